The backpack screen puts every configured item on screen at once. Each new item adds another slot under the same parent, so a long item list gets an ever larger grid and no way to split it up.

Let a designer set on the panel how many items show at a time, and let the player step back and forth through the rest, with an optional page number. Opening the backpack starts at the beginning, a count change keeps the player's place, and stepping does nothing while the item detail view is open. Panels without a limit must look and behave as they do now.

The panel ties the number of slots directly to the number of attributes. InitPanel compares backPackItemAttrs.Length with backPackItems.Count and instantiates prefabs until the two match, and RefreshPanel then gives slot i attribute i. Nothing between the configured array and the grid says how much should be on screen, so the array length alone decides the size of the screen.

With 12 attributes and 5 slots already in the list, the present code creates 7 more and fills all 12. That is fine for a short list, but each item added to the configuration makes the grid longer and adds one more slot to fill on every refresh. The header comment says a refresh happens on each ItemCountChangeEvent, so that work recurs while the panel is enabled.

The missing idea is a page: a window onto the attribute array with a fixed number of slots. I want a public itemsPerPage next to the other inspector fields, and a private pageIndex for the current position. The slot list then only has to cover one page, and the same slots are filled again from a different part of the array when the player moves. The alternative is to keep one slot per attribute and hide those outside the window. It needs less arithmetic, but it still instantiates everything, and RefreshPanel already has a branch for surplus slots that suits a short last page.

The default matters most for compatibility. SelectLevelPanel opens the screen with a plain BackPackPanel.Show(), and a test expects as many BackPackItem objects as there are attributes. So itemsPerPage starts at 0, and 0 or less means that the whole array is one page. Existing prefabs have no stored value for the field and should therefore get that initial 0. With 8 attributes and 5 slots, the page size is 8, 3 slots are created, the first attribute index is 0 and slot i receives attribute i, exactly as today.

With 12 attributes and itemsPerPage at 5, there are 3 pages. InitPanel creates nothing if 5 slots exist. On the first page slots 0 to 4 show attributes 0 to 4. On the last one pageIndex is 2 and the window starts at 10, so slots 0 and 1 show attributes 10 and 11 while slots 2 to 4 are hidden. If the scene already holds more slots than a page needs, the extra ones fail the i < slotsPerPage test and are hidden as well, even where the array still has items for them.

Going back from that short page raises a problem that barely exists today. A slot that has been hidden now has to reappear, whereas at present slot i only ever leaves the hidden state if the array grows. Hide probably deactivates the game object, and I should not rely on Init to undo that, so a paged panel activates the slot before calling Init. I make this depend on itemsPerPage being positive and not on there being several pages: if the array shrinks until it fits on one page, slots hidden earlier must still come back. Panels without a limit never run that call, so their slots keep whatever active state they have now.

Reusing a slot also means that its Init receives a different attribute from the one it had before. It already has to tolerate repeated calls, because every refresh makes them, but whether it resets everything that varies between items still has to be checked in BackPackItem before a panel is given a limit.

The position needs clear rules. Init sets pageIndex to 0, so each Show starts at the beginning. A count change goes through RefreshPanel only and keeps the player where they are. Since backPackItemAttrs is public and could be replaced by a shorter array, RefreshPanel clamps pageIndex to the last existing page before working out the window. An empty array gives a page size of 0, so the page count has to return 1 in that case, which avoids a division by zero and keeps the clamp range valid.

For the controls I use the Button and Text types from UnityEngine.UI and leave all three references optional. The previous button is active only when there is an earlier page and the next button only when there is a later one, so a single page shows neither. The text reads 3/3 on the last page of the example and is blank when there is just one page. The buttons still have to be wired in the prefab to the two new public click handlers.

Both handlers share one method that does the checks. ItemDetailPanel raises and clears beShowDetial, and while it is set the page must not change underneath the detail view, so the method returns at once. It also returns without a sound if the step would leave the valid range, which covers a button wired without being assigned to the panel. Otherwise it plays the same click sound as the confirm button, moves and refreshes.

Tests should pin down the unlimited case first: as many active slots as attributes, in the same order. Then 12 attributes at 5 per page: the last page shows 10 and 11, stepping back shows five items again, and stepping past either end changes nothing. Further cases are a refresh on the second page that stays there, a reopened panel that is back on the first, an array shortened while the last page is open, an empty array, and a step attempted while beShowDetial is true.

@@ -1,8 +1,9 @@
 /*
- * Backpack screen that lays out one slot per configured BackPackItemAttr and keeps the shown
+ * Backpack screen that lays out the configured BackPackItemAttrs in pages of slots and keeps the shown
  * counts current. Show opens the panel through UPanelManager and then calls Init on the singleton.
- * Init first grows the slot list with prefab instances until it is as long as the attribute array,
- * then refreshes. RefreshPanel fills slot i from attribute i and hides any slots left over. While
+ * Init goes to the first page, grows the slot list with prefab instances until it covers one page,
+ * then refreshes. RefreshPanel fills the slots from the attributes of the current page and hides any
+ * slots left over. Without a limit in itemsPerPage, a single page holds every attribute. While
  * enabled, the panel listens for ItemCountChangeEvent and refreshes on each one.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public List<BackPackItem> backPackItems;
     public BackPackItem backPackItemPrefab;
     public Transform backPackItemParent;
+
+    // Items shown per page; 0 or less shows every attribute on a single page.
+    public int itemsPerPage = 0;
+    // Optional paging controls, each may be left empty.
+    public Button prevPageButton;
+    public Button nextPageButton;
+    public Text pageText;
+
+    private int pageIndex = 0;
 
     public static bool beShowDetial = false;
 
@@ -48,19 +58,20 @@
 
     void Init()
     {
+        pageIndex = 0;
         InitPanel();
         RefreshPanel();
     }
 
     void InitPanel()
     {
-        int backPackItemAttrs_Length = this.backPackItemAttrs.Length;
+        int slotsPerPage = GetSlotsPerPage();
         int backPackItems_Count = this.backPackItems.Count;
-        if (backPackItemAttrs_Length > backPackItems_Count)
+        if (slotsPerPage > backPackItems_Count)
         {
-            // The list only grows: 8 attributes and 5 existing slots create 3 new slots, while
+            // The list only grows: a page of 8 and 5 existing slots create 3 new slots, while
             // surplus slots are kept and hidden by RefreshPanel.
-            for (int i = 0; i < backPackItemAttrs_Length - backPackItems_Count; i++)
+            for (int i = 0; i < slotsPerPage - backPackItems_Count; i++)
             {
                 BackPackItem backPackItem = Instantiate(backPackItemPrefab, backPackItemParent, false);
                 backPackItems.Add(backPackItem);
@@ -68,15 +79,42 @@
         }
     }
 
+    int GetSlotsPerPage()
+    {
+        int backPackItemAttrs_Length = this.backPackItemAttrs.Length;
+        return itemsPerPage > 0 ? Mathf.Min(itemsPerPage, backPackItemAttrs_Length) : backPackItemAttrs_Length;
+    }
+
+    int GetPageCount()
+    {
+        int slotsPerPage = GetSlotsPerPage();
+        // An empty backpack still has one (empty) page.
+        if (slotsPerPage == 0) return 1;
+        return (this.backPackItemAttrs.Length + slotsPerPage - 1) / slotsPerPage;
+    }
+
     void RefreshPanel()
     {
         int loop = this.backPackItems.Count;
         int backPackItemAttrs_Length = this.backPackItemAttrs.Length;
+        int slotsPerPage = GetSlotsPerPage();
+        int pageCount = GetPageCount();
+        // The attribute array may have become shorter since the page was chosen.
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+        int firstAttrIndex = pageIndex * slotsPerPage;
+
+        if (prevPageButton) prevPageButton.gameObject.SetActive(pageIndex > 0);
+        if (nextPageButton) nextPageButton.gameObject.SetActive(pageIndex < pageCount - 1);
+        if (pageText) pageText.text = pageCount > 1 ? (pageIndex + 1) + "/" + pageCount : "";
+
         for (int i = 0; i < loop; i++)
         {
-            if (i < backPackItemAttrs_Length)
+            int attrIndex = firstAttrIndex + i;
+            if (i < slotsPerPage && attrIndex < backPackItemAttrs_Length)
             {
-                this.backPackItems[i].Init(this.backPackItemAttrs[i]);
+                // The slot may have been hidden on a short last page.
+                if (itemsPerPage > 0) this.backPackItems[i].gameObject.SetActive(true);
+                this.backPackItems[i].Init(this.backPackItemAttrs[attrIndex]);
             }
             else
             {
@@ -95,6 +133,29 @@
         this.HidePanelSelf(false);
     }
 
+    public void OnClickToPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnClickToNextPage()
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int step)
+    {
+        // The page stays put while the detail view is open.
+        if (beShowDetial) return;
+
+        int newPageIndex = pageIndex + step;
+        if (newPageIndex < 0 || newPageIndex >= GetPageCount()) return;
+
+        USoundManager.Play("UI_按钮_点击");
+        pageIndex = newPageIndex;
+        RefreshPanel();
+    }
+
     public void OnClickToComfirm()
     {
         USoundManager.Play("UI_按钮_点击");
